The code in Session that writes the results XML repeats itself. Each section creates and attaches its element by hand, and the list of check results is written by two separate loops, one for the model and one for each embedded family. A change to how results are written has to be made twice, and the embedded family section is nested so deeply that its rules are hard to follow. Please simplify this so each step is written once. Existing results files, the HTML report and callers must see no difference: same elements, attributes, order and values.

The part of Session that builds the results document is a set of small methods, one per section, and they all open the same way. Each asks parent.OwnerDocument for an element, keeps it in a local and appends it to the parent. RevitInfo, CheckFile, ModelInfo, Summary, CheckResults, EmbeddedFamilies and EmbeddedFamily all do this, and addValue does it once more for every leaf value. None of it is wrong, but it is the same pair of statements each time, and forgetting the append in a new section would silently lose that section from the output.

The more costly repetition is in the check results. addCheckInfoToXml creates a CheckResults element under the root and calls ToXml on each entry of _checks. addEmbeddedFamilyToXML creates another CheckResults element under each family and calls ToXml on each entry of that family's list. The two elements have the same name and the same kind of content, so a maintainer who changes one, say to put a count on it, has to remember the other.

The embedded family method is also hard to read for what it does. A null test wraps a loop, which wraps a key test, which wraps another null test, which wraps another loop. In the middle sit two blocks of three statements that each create one attribute. The one rule worth noticing, that a family with no recorded results gets no CheckResults child, is buried in that nesting.

My plan is to give the two repeated steps one home each. A small private helper, addElement, creates a named element, appends it to the given parent and returns it. A second one, addCheckResults, writes a CheckResults element for whatever list it is handed. buildXml calls the second directly with root and _checks, so addCheckInfoToXml has no remaining purpose as a wrapper. It is private, so nothing outside the class can depend on it.

I consider a table of section names and values that one loop would write out, since RevitInfo, CheckFile, ModelInfo and Summary are all flat lists of name and value. I decide against it. Two of those methods fill a cached array first, Summary may compute its counts first, and three of the four are public, so they have to stay as separate entry points anyway. A shared element helper removes the repetition while each section keeps its own preparation in plain sight.

I also leave the creation of the root element alone. There the parent is the XmlDocument itself, and OwnerDocument is null on a document node, so addElement would need a special case for a single caller. Every other parent is an element inside a document, for which OwnerDocument is set. Someone who passes a bare document to one of the public section methods fails on the null OwnerDocument today and still does, because the helper reads the same property.

For the attributes I use SetAttribute on the element, which the framework already provides. On a freshly created element it creates the attribute and appends it, so calling it for Name and then Id gives the same two attributes in the same order as the present code. The Id is still formatted with fam.Key.ToString().

The null handling deserves care, because the two present loops differ. The family loop tolerates a null list: it writes an empty CheckResults element and moves on. The model loop has no such test and would throw on a null _checks. The shared method takes the tolerant form, creating the element first and returning if the list is null, which keeps the family case exactly as it is.

That leaves the question of whether a session with null _checks now gets further than before. In buildXml the summary section runs ahead of the check results, and it calls computeSummary when the counts have not been computed. That method probably walks _checks itself, so such a session should still fail there, before the shared method is reached. I want to confirm that when making the change, but I expect no visible difference.

The family lookup also gets simpler. Today it asks ContainsKey and then indexes the dictionary with the same key. TryGetValue answers both at once and returns false for a missing key, so a family without an entry still gets no CheckResults element, while a family whose entry is an empty list still gets an empty one. That distinction has to survive, so the comment describing it stays right above the lookup. Turning the outer null test on _familyNames into an early return keeps the empty EmbeddedFamilies element, because it is written before the return.

Take a session with two entries in _familyNames, 7 for "Door" and 9 for "Window", where _familyChecks holds two results under 7 and nothing under 9. The present lines write an EmbeddedFamily with Name "Door" and Id "7" containing a CheckResults element on which ToXml is called twice, then an EmbeddedFamily with Name "Window" and Id "9" and no children. With the new lines, the lookup for 7 succeeds and addCheckResults writes the same element with the same two calls, while the lookup for 9 fails and nothing is added below it.

The leaf values behave the same way. For a Summary with 3 passed checks, addValue(elem, "NumPassed", "3") currently creates NumPassed, appends it and sets its inner text to 3. The new form appends the element inside addElement and then sets InnerText on what comes back, so the order of operations and the resulting NumPassed element holding 3 are unchanged.

For callers this should go unnoticed. SessionManager saves sessions through ToXml and reads results files back through FromXml, and the results window renders through BuildHTML. All three rest on the element names, attribute names and nesting, and none of those move. AddRevitInfoToXml, AddModelInfoToXml and AddSummaryInfoToXml keep their public signatures.

A useful test pins the shape of the output and leaves the helpers alone. It would read in a results file with one family that has results, one with an empty CheckResults element and one with none, write the session out again, and compare the structure. A family with no element comes back from FromXml with an empty list as its entry, so the missing-entry case is better built with AddEmbeddedFamily and no following AddEmbeddedFamilyCheck. A session without families should still produce an empty EmbeddedFamilies element, which the comment in buildXml says the stylesheet relies on.

@@ -268,7 +268,7 @@
 			AddModelInfoToXml(root);
 			addCheckFileInfoToXml(root);
 			AddSummaryInfoToXml(root);
-			addCheckInfoToXml(root);
+			addCheckResults(root, _checks);
 			// Always writes an EmbeddedFamilies element, which may be empty, so the stylesheet can
 			// rely on it being there.
 			addEmbeddedFamilyToXML(root);
@@ -299,8 +299,7 @@
 		public void AddRevitInfoToXml(XmlNode parent)
 		{
 			SessionManager man = SessionManager.GetInstance();
-			XmlElement elem = parent.OwnerDocument.CreateElement("RevitInfo");
-			parent.AppendChild(elem);
+			XmlElement elem = addElement(parent, "RevitInfo");
 			if (_revitInfo == null)
 				_revitInfo = new[] { man.Application.Application.VersionName, man.Application.Application.VersionNumber, man.Application.Application.VersionBuild };
 			addValue(elem, "Application", _revitInfo[0]);
@@ -311,8 +310,7 @@
 		private void addCheckFileInfoToXml(XmlNode parent)
 		{
 			SessionManager man = SessionManager.GetInstance();
-			XmlElement elem = parent.OwnerDocument.CreateElement("CheckFile");
-			parent.AppendChild(elem);
+			XmlElement elem = addElement(parent, "CheckFile");
 			if (_checkFile == null)
 				_checkFile = new[] { man.CurrentCheckFile, man.CheckFileVersion.ToString() };
 			addValue(elem, "Name", _checkFile[0]);
@@ -321,8 +319,7 @@
 
 		public void AddModelInfoToXml(XmlNode parent)
 		{
-			XmlElement elem = parent.OwnerDocument.CreateElement("ModelInfo");
-			parent.AppendChild(elem);
+			XmlElement elem = addElement(parent, "ModelInfo");
 			addValue(elem, "Name", Name);
 			addValue(elem, "Path", _document != null ? _document.Location : _modelPath);
 		}
@@ -333,19 +330,23 @@
 			// the earlier counts.
 			if (!_summaryComputed)
 				computeSummary();
-			XmlElement elem = parent.OwnerDocument.CreateElement("Summary");
-			parent.AppendChild(elem);
+			XmlElement elem = addElement(parent, "Summary");
 			addValue(elem, "NumPassed", _numPassed.ToString());
 			addValue(elem, "NumFailed", _numFailed.ToString());
 			addValue(elem, "NumSkipped", _numSkipped.ToString());
 
 		}
 
-		private void addCheckInfoToXml(XmlNode parent)
-		{
-			XmlElement elem = parent.OwnerDocument.CreateElement("CheckResults");
-			parent.AppendChild(elem);
-			foreach (CheckResult res in _checks)
+		/// <summary>
+		/// Writes a CheckResults element holding the given results. The element is written even
+		/// when there are no results to put in it.
+		/// </summary>
+		private void addCheckResults(XmlNode parent, List<CheckResult> results)
+		{
+			XmlElement elem = addElement(parent, "CheckResults");
+			if (results == null)
+				return;
+			foreach (CheckResult res in results)
 			{
 				res.ToXml(elem);
 			}
@@ -353,38 +354,19 @@
 
 		private void addEmbeddedFamilyToXML(XmlNode parent)
 		{
-			XmlElement elem = parent.OwnerDocument.CreateElement("EmbeddedFamilies");
-			parent.AppendChild(elem);
-			if (_familyNames != null)
-			{
-				foreach (KeyValuePair<int, string> fam in _familyNames)
-				{
-					XmlElement fElem = parent.OwnerDocument.CreateElement("EmbeddedFamily");
-					elem.AppendChild(fElem);
-
-					XmlAttribute attr = parent.OwnerDocument.CreateAttribute("Name");
-					attr.InnerText = fam.Value;
-					fElem.Attributes.Append(attr);
-
-					attr = parent.OwnerDocument.CreateAttribute("Id");
-					attr.InnerText = fam.Key.ToString();
-					fElem.Attributes.Append(attr);
-
-					// A family with no recorded results gets no CheckResults child element at all.
-					if (_familyChecks.ContainsKey(fam.Key))
-					{
-						List<CheckResult> curList = _familyChecks[fam.Key];
-						XmlElement checkElem = parent.OwnerDocument.CreateElement("CheckResults");
-						fElem.AppendChild(checkElem);
-						if (curList != null)
-						{
-							foreach (CheckResult chk in curList)
-							{
-								chk.ToXml(checkElem);
-							}
-						}
-					}
-				}
+			XmlElement elem = addElement(parent, "EmbeddedFamilies");
+			if (_familyNames == null)
+				return;
+			foreach (KeyValuePair<int, string> fam in _familyNames)
+			{
+				XmlElement fElem = addElement(elem, "EmbeddedFamily");
+				fElem.SetAttribute("Name", fam.Value);
+				fElem.SetAttribute("Id", fam.Key.ToString());
+
+				// A family with no recorded results gets no CheckResults child element at all.
+				List<CheckResult> results;
+				if (_familyChecks.TryGetValue(fam.Key, out results))
+					addCheckResults(fElem, results);
 			}
 		}
 
@@ -435,9 +417,18 @@
 
 		private void addValue(XmlNode node, String name, String value)
 		{
-			XmlElement tmpElem = node.OwnerDocument.CreateElement(name);
-			node.AppendChild(tmpElem);
-			tmpElem.InnerText = value;
+			addElement(node, name).InnerText = value;
+		}
+
+		/// <summary>
+		/// Creates an element with the given name, appends it to the parent and returns it.
+		/// The parent must be a node inside a document, not the document itself.
+		/// </summary>
+		private static XmlElement addElement(XmlNode parent, String name)
+		{
+			XmlElement elem = parent.OwnerDocument.CreateElement(name);
+			parent.AppendChild(elem);
+			return elem;
 		}
 
 		private static int compareCheckName(CheckResult chk1, CheckResult chk2)
